When the backend refuses to create a cluster, the error a user sees is often incomplete or misleading. Only the first reason in the response is reported, an empty or unexpectedly shaped list of reasons makes the error handling itself fail, and with no reason at all the text says an SDDC could not be created. A call that fails outright arrives wrapped in a generic aggregate exception. A failed cluster creation should report every reason the backend gives, fall back to a message about the cluster and its SDDC, and surface outright failures as themselves.

The part that concerns me is what happens after the raw "create" call on the clusters service goes wrong. When result.Success is false, the code starts from a default text, looks for a "data" field on the error, looks for "error_messages" inside it, and takes the first entry as the message of the VimException. That covers the friendliest response and very little else.

The first weakness is that one entry is all the user gets. The field is a list, so the backend can state more than one reason, yet everything after the first is dropped silently. Somebody who corrects the first problem and tries again then runs into the second, which the earlier response already contained. Nothing in the output hints that more was known.

The second weakness is worse, because the extraction can throw. Values.First.Value is read without checking that the list has an entry. The shape of that expression suggests a linked list, whose First is null when it is empty, so an empty "error_messages" ends in a NullReferenceException. The user then sees a fault in the error handling instead of a refused cluster, and the VimException is never built.

The two casts have the same effect. "data" is cast to StructValue and the first entry to StringValue, so any other kind of value in either position raises an InvalidCastException. I do not know that the backend sends such values, but code that runs only when something has already gone wrong should not depend on the failure being well formed.

The default text is also simply wrong. "Could not create SDDC." describes a different operation: here the SDDC already exists and a cluster is being added to it. A user who reads it may go looking for a problem with the SDDC itself. The method has sddcId at hand, so the fallback can say which SDDC was meant to receive the cluster.

Finally there is the case where the call never yields a result. Reading Result on a faulted task throws an AggregateException around the real cause, so a timeout or a connection failure reaches the layers above with a generic outer text. Waiting with GetAwaiter().GetResult() blocks in the same way but rethrows the underlying exception. I prefer that to a catch block that unwraps InnerException by hand, since it keeps the original stack trace and needs no decision about several inner exceptions.

I considered translating those outright failures into the same VimException as well. I decide against it: a refusal with reasons and a connection that breaks are different events, and giving both one error id would blur them. Making the method asynchronous is no option either, because the action that calls it expects a task object back synchronously, as the comment at the call says.

For the reasons themselves, I move the reading into two small private helpers in the contract class. One collects the usable entries and the other chooses between them and the fallback. Patching the nested conditions in place would work, but the method already builds a request, sends it and converts the answer, and a loop with its own skip rules would bury the throw. As static helpers that take only the error and the id, they are easy to follow on their own.

The skip rules are deliberately modest. An entry that is not a StringValue, or whose text is null or blank, is passed over, and the others keep the order of the response. Text is not trimmed, so a response with exactly one ordinary reason yields the same message as today. If nothing usable remains, the fallback applies. GetList is still called as it is now, so an "error_messages" field that holds something other than a list remains the library's concern; I would rather not guess at its types.

Take a response whose list holds "Host count is too low." and "No capacity in region.". Today the message is "Host count is too low." and the second reason is lost. With the new code it is "Host count is too low. No capacity in region.", joined by a single space. I choose a space over a line break because the text probably ends up in a one-line error record.

Now take an empty list for an SDDC whose id is "sddc-1". Today the lookup of the first entry throws before any VimException exists. With the new code the collected list has a count of zero, and the message becomes "Could not create cluster in SDDC 'sddc-1'.". An error with no "data" field at all, which today gives "Could not create SDDC.", leads to that same new text.

The error id "NewVmcSddc_ServerError" has the same slip in its name as the old text, and it is tempting to correct it too. I leave it alone, because scripts may well match on an error id, whereas a message is meant for reading. I put that in the comment above the throw so that the mismatch does not look like an oversight.

The effect on callers is limited to failures. The cmdlet that creates clusters takes the TaskInterop it gets back from this service, and the conversion of a successful output is not altered. The one thing that could notice is code that catches AggregateException around cluster creation. I still have to check that nothing above depends on it, though it would be odd, given that a refusal already arrives as a VimException.

Tests should pin down the message for a single reason, for two reasons in order, for an empty list, for a list of blank or non-string entries, for a "data" value that is not a structure, and for an error without "data". Each should also check that a VimException with the existing id is thrown. One more should let the provider return a faulted task and assert that the original exception type comes out. The comments describing the failure behaviour need to change along with the code, since they speak of the first entry only and of Result.

@@ -4,6 +4,7 @@
  * constructor resolves the Clusters and Sddcs API stubs once, and every contract built afterwards
  * reuses them together with the cmdlet client. Create and remove return the backend task converted
  * to a TaskInterop, while the get calls return cluster interop objects built by the get contract.
+ * A create request that the backend refuses ends in a VimException listing the backend's reasons.
  * The only shared state is the readonly fields set in the constructor, so calls need no particular
  * order.
  */
@@ -59,6 +60,9 @@
       /// The organization always comes from the client's DefaultOrganization rather than from the
       /// caller, and the whole VmcSddc is handed to the action along with the optional host type.
       /// </summary>
+      /// <exception cref="VimException">
+      /// The backend refused to create the cluster. The message holds all the reasons it gave.
+      /// </exception>
       public TaskInterop NewVmcSddcCluster(VmcSddc sddc, int hostCount, int? hostCpuCoresCount, VmcHostTypeEnum? hostType)
       {
          var action = new NewVmcSddcClusterAction(new NewVmcSddcClusterContract(_clustersApi, _cmdletClient));
@@ -129,6 +133,14 @@
       /// </summary>
       private class NewVmcSddcClusterContract : NewVmcSddcClusterAction.INewVmcSddcClusterAction
       {
+         // Names of the fields that lead to the backend's reasons inside an error value.
+         private const string ErrorDataField = "data";
+         private const string ErrorMessagesField = "error_messages";
+
+         // Used when the backend refuses the request without giving a readable reason.
+         private const string DefaultErrorMessageFormat = "Could not create cluster in SDDC '{0}'.";
+         private const string ReasonSeparator = " ";
+
          private readonly Clusters _clustersApi;
          private readonly VmcCmdletClientImpl _cmdletClient;
 
@@ -162,7 +174,8 @@
 
          /// <summary>
          /// Returns the created backend task, or throws a VimException when the call reports
-         /// failure.
+         /// failure. The exception carries every reason the backend gives, or names the SDDC when
+         /// there is none. An exception raised by the call itself reaches the caller unwrapped.
          /// </summary>
          public evteto.vmc.model.Task NewVmcSddcCluster(string organizationId, string sddcId, evteto.vmc.model.ClusterConfig config, string hostType)
          {
@@ -183,32 +196,22 @@
             input.SetField("sddc", sddcId);
             input.SetField("cluster_config", configValue);
 
-            // Result blocks until the asynchronous call finishes, making this method synchronous
-            // for the action that calls it.
+            // GetResult blocks until the asynchronous call finishes, making this method synchronous
+            // for the action that calls it. Unlike the Result property it rethrows the original
+            // exception of a failed call instead of an AggregateException around it.
             var result = _cmdletClient.ViewCisClient.ConnectionService.ApiProvider.InvokeAsync("com.evteto.vmc.orgs.sddcs.clusters",
                                                                                                "create",
                                                                                                input,
                                                                                                new evteto.vapi.core.ExecutionContext(null, _cmdletClient.ViewCisClient.ConnectionService.ApiStubConfiguration.GetSecurityContext()),
-                                                                                               null).Result;
-
-            // The default message is kept unless the error has a data structure that contains an
-            // error_messages list.
+                                                                                               null).GetAwaiter().GetResult();
+
             if (!result.Success)
             {
-               string errorMessage = "Could not create SDDC.";
-               ErrorValue createClustervmcError = result.Error;
-               if (createClustervmcError.HasField("data"))
-               {
-                  StructValue dataField = (StructValue)createClustervmcError.GetFieldValue("data");
-                  if (dataField.HasField("error_messages"))
-                  {
-                     // Only the first entry of error_messages is used as the message.
-                     errorMessage = ((StringValue)dataField.GetList("error_messages").Values.First.Value).Value;
-                  }
-               }
+               string errorMessage = GetCreateClusterErrorMessage(result.Error, sddcId);
 
                // The error is raised with CommandError severity, so cluster creation stops here
-               // instead of returning a task.
+               // instead of returning a task. The error id speaks of the SDDC only, but it is kept
+               // because scripts may match on it.
                throw new VimException("NewVmcSddc_ServerError",
                                       ErrorCategory.NotSpecified,
                                       errorMessage,
@@ -222,6 +225,52 @@
             var converter = RestProtocol.Instance.GetTypeConverter(_cmdletClient.ViewCisClient.ConnectionService.ApiStubConfiguration);
             return converter.ConvertToCSharp<evteto.vmc.model.Task>(result.Output, ClustersDefinitions.createOutput.Value);
          }
+
+         /// <summary>
+         /// Joins all the reasons found in the error into one message, or falls back to a message
+         /// that names the SDDC when the error holds no readable reason.
+         /// </summary>
+         private static string GetCreateClusterErrorMessage(ErrorValue error, string sddcId)
+         {
+            List<string> reasons = GetErrorReasons(error);
+            if (reasons.Count == 0)
+            {
+               return string.Format(DefaultErrorMessageFormat, sddcId);
+            }
+
+            return string.Join(ReasonSeparator, reasons);
+         }
+
+         /// <summary>
+         /// Collects the error_messages entries in the order of the response. Entries that are
+         /// blank or not strings are skipped, so a malformed error never hides the failure.
+         /// </summary>
+         private static List<string> GetErrorReasons(ErrorValue error)
+         {
+            var reasons = new List<string>();
+
+            if (!error.HasField(ErrorDataField))
+            {
+               return reasons;
+            }
+
+            var dataField = error.GetFieldValue(ErrorDataField) as StructValue;
+            if (dataField == null || !dataField.HasField(ErrorMessagesField))
+            {
+               return reasons;
+            }
+
+            foreach (var entry in dataField.GetList(ErrorMessagesField).Values)
+            {
+               var reason = entry as StringValue;
+               if (reason != null && !string.IsNullOrWhiteSpace(reason.Value))
+               {
+                  reasons.Add(reason.Value);
+               }
+            }
+
+            return reasons;
+         }
       }
       #endregion
 
